When a dialog test fails because something inside a dialog cannot be found, the failure gives no clue what went wrong. A missing private field or nested type ends in a bare NullReferenceException. A renamed or missing control ends in "Sequence contains no matching element", and that message does not say what was looked for or what the dialog holds. A menu that never reports a click shows up only as a mismatch against null. Each of these failures should name what was expected and what was found, so a broken test can be diagnosed without a debugger. No check may be loosened.

These tests reach into the dialogs in three fragile ways. They use reflection on private static fields (`_captionRect`, `_bitmap`, `_rectB1`, `_rectB2`). They look up a nested type by its reflection name through `Assembly.GetType`. They pick controls out of `d.Controls` with `Single()`. Each lookup works today, and each fails badly as soon as the dialog classes change shape.

Take the calendar test's second dialog. `calendar.GetType().Assembly.GetType("BribeRia.SenseSDK.DrawingCE.SenseDialogs+_senseCalendarBox")` returns null when the type is not there, so the next call, `box.GetField(...)`, throws NullReferenceException. If the type exists but `_captionRect` does not, `GetField` returns null, and `.GetValue(null)` throws NullReferenceException again. If the field exists with some other type, the `(Rectangle)` cast throws InvalidCastException, and that message names neither the field nor the dialog. `Centre` has the same weaknesses for the older API's button rectangles.

The control lookups are no better. `d.Controls.Cast<Control>().Single(c => c.GetType().Name == "_calendarControl")` and the `OfType<...>().Single()` calls for `SenseNumericFSControl` and `SenseListControl` throw the stock LINQ InvalidOperationException. With no match the predicate form reads "Sequence contains no matching element" and the `OfType` form reads "Sequence contains no elements". With two matches the predicate form reads "Sequence contains more than one matching element" and the `OfType` form reads "Sequence contains more than one element". Neither says which control was wanted or what the dialog held, and the dialog is gone by the time anyone looks. Such an exception is probably carried back to the test through `Ui.OnDialog`, so a better message would reach the test output.

I want small helpers inside the test class, not one ad hoc check per call site. `StaticField<T>` looks up a private static field and reports a missing field with MissingFieldException naming the type and field. It also reports a field of the wrong type with an InvalidOperationException that names the declared type and the requested one. `DialogType` wraps `Assembly.GetType` and throws TypeLoadException naming the assembly and the type. `Only` takes the dialog's controls, a predicate and a description. When the count is not exactly one, it reports the description, how many matched, and the type names of every control the dialog holds. `Only<T>` and `CalendarOf` are thin wrappers over `Only`.

I take the controls as a plain `System.Collections.IEnumerable`, not as a concrete collection type. The existing code already calls `Cast<Control>()` on `d.Controls`, so that much is certain, while the exact declared type of `d` is something I would rather not depend on. For the same reason `Only<T>` has no `Control` constraint. It tests `c is T` and casts through object, so it works whatever the SDK control classes derive from. The predicate that `Only<T>` runs on each control is `c is T`, which is only a type test.

Using `StaticField<object>` for `_bitmap` keeps that assertion as it is. The caption test only checks `Assert.NotNull(caption)`, and object accepts any field type, so the helper adds only the missing-field report. `Centre` keeps its arithmetic. Only the lookup changes, so 10,20 with size 100x40 still gives 60,40.

The menu test has another kind of failure. It polls up to 50 rounds of 20 ms for `clicked`. If OnClick never fires, the final `Assert.Equal("second", clicked)` reports expected "second" and actual null, which reads as if the wrong item was reported, not that no item was reported at all. I add `Assert.True(clicked != null, ...)` right after the polling loop, with a message saying that no name came within about one second. The equality check stays after it, so a wrong name still fails as before, and a timeout now says what it is.

Here are two examples. Suppose the calendar control class were renamed. Today the first tap fails with "Sequence contains no matching element". With the helper it fails with "Expected one _calendarControl in the dialog but found 0; it holds: ..." followed by the real control type names, and that points straight at the rename. Suppose instead `_rectB2` were renamed in the older message box. Today `Centre` throws NullReferenceException. With the helper it throws MissingFieldException naming the type and `_rectB2`.

Every passing case stays the same. When the lookups succeed, the helpers return exactly what `Single()`, `GetField(...).GetValue(null)` and `Assembly.GetType` returned before. The tap coordinates, the dialog results, the expected values and the comments on them are unchanged. The licence test is left alone. I also leave `Ui.Get`, `Ui.Button` and the other `Ui` calls alone, because they belong to the helper class and not to this file.

A good check of the helpers is that they keep the existing assertions passing. The clearer messages themselves can only be seen by breaking a lookup on purpose, for example by passing a wrong field name to `Centre` once by hand. That is not something worth keeping as a test.

@@ -29,6 +29,57 @@
 
 		public void Dispose() { _caller.Dispose(); }
 
+		/// <summary>
+		/// Returns the value of a private static field of a dialog type, failing with the type
+		/// and field named when the field is missing or is declared with another type.
+		/// </summary>
+		static T StaticField<T>(Type dialog, string field)
+		{
+			FieldInfo info = dialog.GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+			if (info == null)
+				throw new MissingFieldException(dialog.FullName, field);
+			if (!typeof(T).IsAssignableFrom(info.FieldType))
+				throw new InvalidOperationException(string.Format("{0}.{1} is declared as {2}, not {3}.",
+					dialog.FullName, field, info.FieldType.Name, typeof(T).Name));
+			return (T)info.GetValue(null);
+		}
+
+		/// <summary>
+		/// Returns the one control of a dialog that matches, failing with what was wanted and the
+		/// types the dialog does hold when there is none or more than one.
+		/// </summary>
+		static Control Only(System.Collections.IEnumerable controls, Func<Control, bool> match, string what)
+		{
+			Control[] all = controls.Cast<Control>().ToArray();
+			Control[] found = all.Where(match).ToArray();
+			if (found.Length != 1)
+				throw new InvalidOperationException(string.Format("Expected one {0} in the dialog but found {1}; it holds: {2}.",
+					what, found.Length, all.Length == 0 ? "no controls" : string.Join(", ", all.Select(c => c.GetType().Name).ToArray())));
+			return found[0];
+		}
+
+		static T Only<T>(System.Collections.IEnumerable controls)
+		{
+			return (T)(object)Only(controls, c => c is T, typeof(T).Name);
+		}
+
+		static Control CalendarOf(System.Collections.IEnumerable controls)
+		{
+			return Only(controls, c => c.GetType().Name == "_calendarControl", "_calendarControl");
+		}
+
+		/// <summary>
+		/// Returns a type of the assembly that holds a control, failing with the assembly and the
+		/// type named when the type is not there.
+		/// </summary>
+		static Type DialogType(Control inside, string name)
+		{
+			Type type = inside.GetType().Assembly.GetType(name);
+			if (type == null)
+				throw new TypeLoadException(string.Format("{0} holds no type {1}.", inside.GetType().Assembly.GetName().Name, name));
+			return type;
+		}
+
 		[Theory]
 		[InlineData(SenseMessageBoxButtons.OK, "OK", DialogResult.OK)]
 		[InlineData(SenseMessageBoxButtons.OKCancel, "Cancel", DialogResult.Cancel)]
@@ -54,7 +105,7 @@
 			Ui.OnDialog(d => {
 				// A tap near the top of the numeric control steps 7 up past Maximum 7, and it
 				// wraps to Minimum 5.
-				Ui.Tap(d.Controls.OfType<SenseNumericFSControl>().Single(), 5, 5);
+				Ui.Tap(Only<SenseNumericFSControl>(d.Controls), 5, 5);
 				Ui.Click(Ui.Button(d, "OK"));
 			});
 			Assert.Equal(DialogResult.OK, SenseAPIs.SenseNumericBox.Show("Pick", 5, 7, ref value));
@@ -84,7 +135,7 @@
 		{
 			var value = new DateTime(2021, 3, 4, 5, 6, 7);
 			Ui.OnDialog(d => {
-				TapDay(d.Controls.Cast<Control>().Single(c => c.GetType().Name == "_calendarControl"), 28);
+				TapDay(CalendarOf(d.Controls), 28);
 				Ui.Click(Ui.Button(d, "Set"));
 			});
 			Assert.Equal(DialogResult.OK, SenseAPIs.SenseCalendarBox.Show(ref value));
@@ -94,16 +145,16 @@
 			DateTime shown = DateTime.MinValue;
 			object caption = null;
 			Ui.OnDialog(d => {
-				Control calendar = d.Controls.Cast<Control>().Single(c => c.GetType().Name == "_calendarControl");
+				Control calendar = CalendarOf(d.Controls);
 				// The nested dialog type is found by its reflection name, in which + separates the
 				// nested type from the type that contains it.
-				Type box = calendar.GetType().Assembly.GetType("BribeRia.SenseSDK.DrawingCE.SenseDialogs+_senseCalendarBox");
-				Rectangle arrows = (Rectangle)box.GetField("_captionRect", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+				Type box = DialogType(calendar, "BribeRia.SenseSDK.DrawingCE.SenseDialogs+_senseCalendarBox");
+				Rectangle arrows = StaticField<Rectangle>(box, "_captionRect");
 				// Taps 10 pixels inside the right end of the caption rectangle, at its vertical
 				// middle, which must move the calendar on one month.
 				Ui.Tap(d, arrows.Right - 10, arrows.Y + arrows.Height / 2);
 				shown = Ui.Get<DateTime>(calendar, "_displayDate");
-				caption = box.GetField("_bitmap", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+				caption = StaticField<object>(box, "_bitmap");
 				TapDay(calendar, 20);
 				Ui.Click(Ui.Button(d, "Cancel"));
 			});
@@ -141,7 +192,7 @@
 			using (var menu = new SenseAPIs.SenseMenu()) {
 				menu.OnClick += name => clicked = name;
 				Ui.OnDialog(d => {
-					var list = d.Controls.OfType<SenseListControl>().Single();
+					var list = Only<SenseListControl>(d.Controls);
 					list.Refresh();
 					Ui.TapItem(list, list[1]);
 				});
@@ -151,6 +202,7 @@
 				// Waits up to 50 rounds of 20 ms, about one second, processing messages until
 				// OnClick reports a name.
 				for (int i = 0; i < 50 && clicked == null; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+				Assert.True(clicked != null, "The menu's OnClick reported no name within about one second of tapping the second item.");
 			}
 			Assert.Equal("second", clicked);
 		}
@@ -159,7 +211,7 @@
 		{
 			// Returns the centre of a private static Rectangle field; for example, 10,20 with size
 			// 100x40 gives 60,40.
-			Rectangle r = (Rectangle)dialog.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			Rectangle r = StaticField<Rectangle>(dialog, field);
 			return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
 		}
 
@@ -176,7 +228,7 @@
 
 			int value = 9;
 			Ui.OnDialog(d => {
-				Ui.Tap(d.Controls.OfType<SenseNumericFSControl>().Single(), 5, 5);
+				Ui.Tap(Only<SenseNumericFSControl>(d.Controls), 5, 5);
 				Point p = Centre(typeof(Sense.SenseNumericBox), "_rectB1");
 				// After a tap near the top wraps 9 to Minimum 0, _rectB1 confirms with OK.
 				Ui.Tap(d, p.X, p.Y);
